The research ledger opens at whatever horizontal position the scroll view happens to hold. The grid has two columns per level, so the research that matters now can be off screen, and the player must scroll to find it every time.

When the ledger opens, research already in progress should be in view. If nothing is in progress, show the earliest research that can be started, or failing that the earliest that is still locked. Leave the position alone when those items are already visible or when everything is unlocked. Clicking items must behave as it does today.

On opening, Show calls CreateBoxes and goes straight on to ActivateTutorial. Nothing between those two calls looks at where the scroll view stands. The grid is rebuilt from scratch, but the horizontal position is simply whatever the ScrollRect holds, which is probably the spot where the player last left it, or the far left on the first open. With two columns per level, the interesting part of the grid can easily lie outside the view.

The class already has the beginnings of what I need. ItemBox carries a Box reference to the ResearchItemBox component, but InstantiateBox does not fill it at the point where it configures that component. There is also a _boxes field, declared as an array of lists, which CreateBoxes does not reset when it clears the old objects. I turn _boxes into one flat list, empty it at the start of CreateBoxes, and have InstantiateBox set Box and add the record. A flat list is enough because the choice of where to open cuts across all three categories.

The moment of recording matters. InstantiateBox may downgrade State and add Missing flags, and it passes the final box.Missing to SetItem. I add the record just after that, so the list holds the same reasons the player sees on the box. Judging by the item data alone would call something startable when the lab or the workers are not up to it.

The choice has three tiers. Unlocked items are skipped. Ongoing items win outright, because a player with research under way most likely opens the ledger to check on it. Without any, I take items whose Missing is None, and if there are none of those either, the locked ones. For the last two tiers I keep only the leftmost column, since the next step is what counts and a spread of distant options would pull the view off it.

I leave tycoon points out of the choice. An item the player cannot afford yet is still the next thing to save for, and the click handler goes on to check the balance separately once it knows the item is not under way. Opening somewhere else because of a shortfall would make the starting position jump around with the balance.

To know whether an item is ongoing, OnItemClicked today fetches the WorkPhaseStatus buffer and calls WorkPhaseManager.GetStatus with Entity.Null, treating an index other than -1 as already researching. The opening view must use exactly the same rule, or the ledger could centre on an item that then asks to be bought. I therefore move that lookup into a small helper, IsInProgress, and let both places call it. The click path keeps its condition, still invokes OnItemSelected and still hides the ledger.

One consequence is that the lookup now also runs while the ledger opens, once for every item that is not unlocked. The entity holding WorkPhaseContainer therefore has to exist by then and not only at the first click. It is a singleton that the click handler already relies on without a check, so this is probably safe, but opening the ledger early in a new game is worth trying. The number of lookups is bounded by the number of research items and happens only on opening, so I don't cache the buffer.

For the position I measure the instantiated boxes and do not recompute x from the column number. Column arithmetic would assume that the layout transform shares its left edge with the scroll content and that the box pivot sits on its left side. Converting the box's rect edges into the content's space needs neither assumption. Because the panel has only just been told to show itself, I call Canvas.ForceUpdateCanvases before reading any widths.

Take a content width of 2220 and a view width of 800, which leaves 1420 to scroll. Suppose the scroll position is 0 and one ongoing item spans 1560 to 1760. Today the ledger opens on 0 to 800 and the item is nowhere to be seen. With the new behaviour the target left edge is (1560 + 1760 - 800) / 2 = 1260, the normalized position becomes about 0.887, and the view covers 1260 to 2060 with the item in the middle.

Several items can be ongoing, so I work with the span of all of them. With items at 680 to 880 and 1120 to 1320, the span is 640 wide and fits, the target is 600, and the position is about 0.42, showing both. With items at 240 to 440 and 1560 to 1760, the span is 1520 and cannot fit in 800. Centring would then show the gap and possibly neither item, so I align to the left end with columnSpacing of room. With a spacing of 20 that gives 220, or about 0.155, and the first item is in view.

If the span is already completely visible, I do nothing. A player who closes the ledger and reopens it a moment later keeps the same view as long as the relevant items are in it. I also return early when there is nothing left to unlock, and when the content is no wider than the view, which avoids dividing by zero or a negative width. The result is clamped to 0 to 1 for items near either end, and the vertical component is written back as it was.

I considered gliding to the target with a tween. It would have to yield whenever the player starts scrolling or dragging, and all it buys is motion while the panel is still appearing. Setting the position once is simpler and leaves no state behind. The scroll happens in Show and not at the end of CreateBoxes, because that method is public, and a rebuild on its own should not move the player's view.

The order inside Show matters as well. I scroll right after CreateBoxes and before ActivateTutorial, so a tutorial that points at something in the ledger starts from the final position. Apart from Show, the public surface behaves as before: IsVisible, which UIManager reads, and itemBoxPrefab, which the house scene assigns, are both unaffected.

Tests should pin down the choice first: ongoing before startable, startable before locked, unlocked never chosen, and only the leftmost column for the last two tiers. For the position they should cover an item already in view, one beyond the right edge, two that fit together, two that do not, and content narrower than the view. A further check should click an ongoing item and confirm that it is still reported and the ledger closes without any dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the research ledger panel. Show pauses game time, blocks entity panels, time
  * control and save/load, and records the lab level passed in and the highest first skill value
- * among workers. It then rebuilds the grid and switches input to the research action map. Hide
+ * among workers. It then rebuilds the grid, scrolls to the ongoing or next available research,
+ * and switches input to the research action map. Hide
  * reverses these steps, but resumes time and save/load only when the event dialogue was not
  * minimized. CreateBoxes lays out three category bands with two columns per level, and
  * InstantiateBox places each ResearchItemBox with its connector lines. A click selects an item
@@ -66,7 +67,7 @@
     
     /// <summary>
     /// Per-item layout record. CreateBoxes fills Column, Row and Order in separate passes, and
-    /// InstantiateBox may downgrade State and add Missing flags.
+    /// InstantiateBox may downgrade State and add Missing flags, and sets Box.
     /// </summary>
     private class ItemBox
     {
@@ -80,7 +81,11 @@
         public int Order;
         public int PhasesRemaining;
     }
-    private List<ItemBox>[] _boxes;
+
+    /// <summary>
+    /// Every box currently in the grid, across all categories. Rebuilt by CreateBoxes.
+    /// </summary>
+    private readonly List<ItemBox> _boxes = new List<ItemBox>();
 
     public void Show(int maxResearchLevel)
     {
@@ -115,6 +120,9 @@
         // Must run after both maximum levels are set, because InstantiateBox compares item levels
         // against them.
         CreateBoxes();
+
+        // Scroll before the tutorial starts, so that it sees the boxes in their final position.
+        ScrollToFocus();
         
         GameManager.Tutorial.ActivateTutorial("TB_10B.2");
 
@@ -200,16 +208,8 @@
             return;
         }
         
-        var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var containerEntity = GameManager.Singletons.GetEntity<WorkPhaseContainer>();
-        var statusBuffer = entityManager.GetBuffer<WorkPhaseStatus>(containerEntity);
-
-        // An index of -1 means there is no work phase status for this item with a null entity, so
-        // research hasn't started.
-        WorkPhaseManager.GetStatus(statusBuffer, item.Id, Entity.Null, out var index);
-        
         // If the item is already researching, dismiss the ledger and select it.
-        if (index != -1)
+        if (IsInProgress(item.Id))
         {
             OnItemSelected?.Invoke(item.Id);
             Hide();
@@ -259,8 +259,107 @@
         }
     }
     
+    /// <summary>
+    /// True when research on the item has started and has a work phase status.
+    /// </summary>
+    private bool IsInProgress(Guid researchId)
+    {
+        var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var containerEntity = GameManager.Singletons.GetEntity<WorkPhaseContainer>();
+        var statusBuffer = entityManager.GetBuffer<WorkPhaseStatus>(containerEntity);
+
+        // An index of -1 means there is no work phase status for this item with a null entity, so
+        // research hasn't started.
+        WorkPhaseManager.GetStatus(statusBuffer, researchId, Entity.Null, out var index);
+        return index != -1;
+    }
+
+    /// <summary>
+    /// Picks the boxes the ledger should open on: all ongoing research, otherwise the leftmost
+    /// column that can be started, otherwise the leftmost column that is still locked. Empty when
+    /// everything is unlocked.
+    /// </summary>
+    private List<ItemBox> FindFocusBoxes()
+    {
+        var ongoing = new List<ItemBox>();
+        var startable = new List<ItemBox>();
+        var locked = new List<ItemBox>();
+
+        foreach (var box in _boxes)
+        {
+            if (GameManager.Research.IsItemUnlocked(box.ResearchId)) continue;
+
+            if (IsInProgress(box.ResearchId))
+            {
+                ongoing.Add(box);
+            }
+            else if (box.Missing == ItemMissing.None)
+            {
+                startable.Add(box);
+            }
+            else
+            {
+                locked.Add(box);
+            }
+        }
+
+        if (ongoing.Count > 0) return ongoing;
+
+        var candidates = startable.Count > 0 ? startable : locked;
+        if (candidates.Count == 0) return candidates;
+
+        int firstColumn = candidates.Min(b => b.Column);
+        return candidates.Where(b => b.Column == firstColumn).ToList();
+    }
+
+    /// <summary>
+    /// Scrolls horizontally so the focus boxes are in view. Keeps the current position when they
+    /// are already fully visible.
+    /// </summary>
+    private void ScrollToFocus()
+    {
+        var focusBoxes = FindFocusBoxes();
+        if (focusBoxes.Count == 0) return;
+
+        // The panel was only just shown, so bring its rects up to date before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        var content = scrollRect.content;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewWidth = viewport.rect.width;
+        float scrollableWidth = content.rect.width - viewWidth;
+
+        // Everything fits, so there is nothing to scroll.
+        if (scrollableWidth <= 0f) return;
+
+        // Find the span of the focus boxes, measured from the left edge of the content.
+        float left = float.MaxValue;
+        float right = float.MinValue;
+        foreach (var box in focusBoxes)
+        {
+            var boxTransform = (RectTransform)box.Box.transform;
+            var boxMin = boxTransform.TransformPoint(new Vector3(boxTransform.rect.xMin, 0f, 0f));
+            var boxMax = boxTransform.TransformPoint(new Vector3(boxTransform.rect.xMax, 0f, 0f));
+            left = Mathf.Min(left, content.InverseTransformPoint(boxMin).x - content.rect.xMin);
+            right = Mathf.Max(right, content.InverseTransformPoint(boxMax).x - content.rect.xMin);
+        }
+
+        float viewLeft = scrollRect.normalizedPosition.x * scrollableWidth;
+        if (left >= viewLeft && right <= viewLeft + viewWidth) return;
+
+        // Center the span if it fits. Otherwise start at its left end, because centering could
+        // show only the gap between two distant boxes.
+        float target = right - left <= viewWidth
+            ? (left + right - viewWidth) / 2f
+            : left - columnSpacing;
+        scrollRect.normalizedPosition = new Vector2(
+            Mathf.Clamp01(target / scrollableWidth), scrollRect.normalizedPosition.y);
+    }
+
     public void CreateBoxes()
     {
+        _boxes.Clear();
+
         // Clear out existing objects.
         foreach (Transform child in layout)
         {
@@ -467,6 +566,10 @@
         itemBox.ShowLevel = false;
         
         itemBox.OnClick = OnItemClicked;
+
+        // Recorded after the level checks above, so Missing holds the final reasons.
+        box.Box = itemBox;
+        _boxes.Add(box);
         
         var rectTransform = (RectTransform)itemGo.transform;
         rectTransform.SetParent(layout, false);
